The heartbeat admin class can only build an outgoing payload from the local StatusVars. Admin payloads that come back from a CPS100 unit cannot be read with it, so any code that receives one has to index raw bytes by hand. It also has no check that the four bytes are well formed, and no easy way to see whether the unit's disable state matches ours. Please let the class decode a received payload, reject anything that is not four bytes of 0 or 1, and report whether the decoded disable flags agree with a given StatusVars.

Today the class has one constructor, and it takes a StatusVars. It allocates a four-byte array, copies HeartbeatADisabled and HeartbeatBDisabled into the two disable flags, clears both reset flags and throws if StatusVars is null. The four properties read and write one byte each, and Payload hands out the live array. That covers one direction only: turning local state into bytes to send.

The other direction is missing. The header comment describes the four bytes as "the payload", and the protocol almost certainly carries that same layout back from the unit, for example when it reports its admin state. Data is private and the only constructor needs a StatusVars, so nothing that receives those bytes can wrap them in this class. Receiving code would have to repeat the byte order of 0 disable A, 1 disable B, 2 reset A and 3 reset B on its own, and it could drift from the properties here.

I want a way to build an instance from a received byte array. The obvious shape is a second constructor taking byte[], but that causes trouble with overload resolution. Once there are two public constructors whose parameters are both reference types, a call written as new CPS100HeartBeatAdmin(null) becomes ambiguous and stops compiling. Such a call would only ever throw at run time today, but I would rather not break any source that compiles now. So I will use a static factory, FromPayload(byte[]), backed by a private parameterless constructor that only allocates Data. A private constructor takes no part in overload resolution from outside, so existing calls still bind to the StatusVars constructor exactly as before.

The field comment promises that setters write 1 or 0 and that getters treat any non-zero byte as true. The getters are lenient about what they read, but a received byte of 7 is not something this class would ever produce. It is far more likely to be a framing error than a real flag. Reading it as true would hide that. So the factory checks the bytes strictly before it builds anything. Null is rejected, a length other than four is rejected, and any byte above 1 is rejected. The tests use byte, which is unsigned, so "above 1" is the same as "neither 0 nor 1".

For errors I will follow the existing style: a plain Exception with a short message, like "Status Vars cannot be null". The messages carry the expected and actual length, or the offending index and value, so a bad frame can be found from the exception text alone. Matching the existing style matters more to me than bringing in ArgumentException here, because callers that already catch Exception from this class will treat the new failures the same way.

Length gets its own check, and that is worth more than it first looks. The properties index Data[0] through Data[3] directly. If a three-byte array ever ended up in Data, reading ResetCycleCountB would throw IndexOutOfRangeException far from where the bad array came in. Checking the length at the entry point turns that into an immediate, descriptive failure. For the same reason I am adding a public PayloadLength constant of 4, so the allocation in the StatusVars constructor, the new private constructor and the check all share one number instead of three literal fours.

The factory copies the input with Array.Copy rather than adopting it. Payload is documented as returning the live array. If FromPayload kept the caller's buffer, a receive buffer reused for the next frame would silently rewrite the flags of an instance that was already decoded. Copying keeps the rule simple: each instance owns its array. Payload still returns that owned array live, as its comment says, and I will add a sentence there saying that an instance from FromPayload holds a copy, not the buffer it was given. Array lives in System, which the file already imports, so no new using is needed.

The second need is comparison. Once a received payload is decoded, the first question is whether the unit's global disables agree with StatusVars. I am adding MatchesStatus(StatusVars), which compares GlobalDisableA with HeartbeatADisabled and GlobalDisableB with HeartbeatBDisabled. It reads those two StatusVars members the same way the existing constructor does. It ignores the reset flags on purpose: they are one-shot requests that the StatusVars constructor always clears, not stored state, so including them would make a freshly built instance look out of step whenever a reset was pending. A null StatusVars throws with the same message the constructor uses.

Two examples show the difference. A received array of {1, 0, 0, 1} today has no route into this class at all. With the change, FromPayload returns an instance where GlobalDisableA is true, GlobalDisableB is false, ResetCycleCountA is false and ResetCycleCountB is true, and Payload returns a distinct array holding 1, 0, 0, 1. If StatusVars has HeartbeatADisabled true and HeartbeatBDisabled false, MatchesStatus returns true even though reset B is set. An array of {1, 0, 7, 0} throws "Heartbeat admin payload byte 2 has invalid value 7". A three-byte array throws "Heartbeat admin payload must be 4 bytes, got 3".

Nothing about the existing path changes in a way a caller could see. The StatusVars constructor still allocates four bytes, still copies the two disable states, still clears both resets and still throws the same message on null. The only difference is that the size now comes from PayloadLength. The properties are untouched, and so is the wire layout, so any consumer of Payload gets byte-for-byte the same output.

I also need to fix comments that would otherwise become incomplete. The file header says only what the StatusVars constructor does, so I will extend it to mention decoding and the comparison. The StatusVars constructor's summary gains a sentence saying it builds an outgoing payload, so the two entry points are clearly told apart. The Data comment stays accurate: setters still write only 1 or 0, and decoded data can now only hold 0 or 1 as well.

Tests should pin down several things. A round trip from a StatusVars-built instance's Payload through FromPayload should give equal flags. Mutating the source array after FromPayload must not change the decoded flags. Null, empty, three-byte and five-byte inputs should throw, as should a byte of 2 in each of the four positions. Inputs of all zeros and all ones should decode to all false and all true. MatchesStatus should return true when only the reset flags differ, false when either disable differs, and it should throw on null. The existing constructor's null case should keep its message.

@@ -1,8 +1,10 @@
 /*
  * Keeps four one-byte flags for CPS100 heartbeat administration and exposes them as the payload
- * array: two global disables and two cycle-count resets, for outlets A and B. The constructor
- * copies the disable states from StatusVars and clears both reset flags, so a reset must be
- * requested explicitly after construction.
+ * array: two global disables and two cycle-count resets, for outlets A and B. The StatusVars
+ * constructor copies the disable states from StatusVars and clears both reset flags, so a reset
+ * must be requested explicitly after construction. FromPayload decodes a payload received from
+ * the unit, rejecting anything that is not exactly PayloadLength bytes of 0 or 1, and
+ * MatchesStatus reports whether the decoded disable flags agree with the local StatusVars.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// </summary>
         private byte[] Data;
 
+        /// <summary>
+        /// Number of bytes in an admin payload, one per flag.
+        /// </summary>
+        public const int PayloadLength = 4;
+
         public bool GlobalDisableA
         {
             get
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so flags set after reading Payload still change the
-        /// bytes already handed out.
+        /// bytes already handed out. An instance built by FromPayload holds its own copy, never the
+        /// buffer it was decoded from.
         /// </summary>
         public byte[] Payload
         {
@@ -125,11 +133,12 @@
         }
 
         /// <summary>
-        /// A null StatusVars throws before any flag is set.
+        /// Builds an outgoing payload from the local state. A null StatusVars throws before any
+        /// flag is set.
         /// </summary>
         public CPS100HeartBeatAdmin(StatusVars sv)
         {
-            Data = new byte[4];
+            Data = new byte[PayloadLength];
             if (sv != null)
             {
                 GlobalDisableA = sv.HeartbeatADisabled;
@@ -142,5 +151,54 @@
                 throw new Exception("Status Vars cannot be null");
             }
         }
+
+        /// <summary>
+        /// Allocates an all-zero payload for FromPayload to fill.
+        /// </summary>
+        private CPS100HeartBeatAdmin()
+        {
+            Data = new byte[PayloadLength];
+        }
+
+        /// <summary>
+        /// Decodes a payload received from the unit. The bytes are copied, so later changes to
+        /// the caller's buffer do not reach the returned instance. A null payload, a length other
+        /// than PayloadLength, or any byte other than 0 or 1 throws before anything is built.
+        /// </summary>
+        public static CPS100HeartBeatAdmin FromPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new Exception("Payload cannot be null");
+            }
+            if (payload.Length != PayloadLength)
+            {
+                throw new Exception("Heartbeat admin payload must be " + PayloadLength + " bytes, got " + payload.Length);
+            }
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (payload[i] > 1)
+                {
+                    throw new Exception("Heartbeat admin payload byte " + i + " has invalid value " + payload[i]);
+                }
+            }
+            CPS100HeartBeatAdmin ret = new CPS100HeartBeatAdmin();
+            Array.Copy(payload, ret.Data, PayloadLength);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when both global disable flags agree with the given StatusVars. Reset flags are
+        /// ignored because they are one-shot requests, not stored state.
+        /// </summary>
+        public bool MatchesStatus(StatusVars sv)
+        {
+            if (sv == null)
+            {
+                throw new Exception("Status Vars cannot be null");
+            }
+            return GlobalDisableA == sv.HeartbeatADisabled
+                && GlobalDisableB == sv.HeartbeatBDisabled;
+        }
     }
 }
